When a number carries a plus or minus sign, centre and left alignment only take the digits into account. A centred "-42" sits visibly left of its centre, and on a left-aligned number the sign hangs out past the left edge of the row. I want an inspector option, off by default, that treats the visible sign as part of the row for those two alignments, in both spacing modes. Leading zeros that stay visible should count as part of the row as well when it is on. Right alignment and every existing scene must look exactly as they do today.

The need comes from the order in which AssignNumber works. It aligns the digits first, and only near the end does it decide whether a sign is shown and place it to the left of the slot it follows. By then the digits are fixed, so the sign takes whatever space happens to be there. Nothing in the Center or Left calculations mentions a sign at all.

A fixed-gap example makes it concrete. Take digits 10 wide, m_numberInterval 4, m_centerX 0, zeros hidden, and a negative sign 10 wide with m_useSignInterval on and m_signInterval 4. For -42 the present code gets a length of 24, halves it to 12 and puts slot 0 at 12 - 5 = 7, so the digits span -12 to 12. The sign then goes a gap of 4 beyond that and covers -26 to -16. What the player sees runs from -26 to 12, and its middle is at -7 instead of 0.

The cure is to know the sign before the layout and give the row a length that includes it. The extra length is the distance from the outer left edge of the slot the sign follows to the outer left edge of the sign, which I call signRoom. In the example the centre-to-centre offset is 4 + 5 + 5 = 14, and the room is 14 + 5 - 5 = 14. The length becomes 38, half of it is 19, slot 0 lands at 14, and the digits span -5 to 19. The sign covers -19 to -9, so the whole row runs from -19 to 19.

The captured-spacing mode has the same gap with a different measure, because there the length is a sum of m_interval entries, a distance between digit centres. Suppose m_leftX is -20, the digits are 16 wide, and the negative sign is 10 wide with a stored offset of 18. With Left and hidden zeros, -7 puts slot 0 at -20 today and the sign at -38, with its outer edge at -43, while the digit's own edge is at -28. With the room counted, which is 18 + 5 - 8 = 15, slot 0 goes to -5, the sign to -23, and the sign's outer edge falls exactly on -28.

For Center in that mode, adding the room before the halving is also right as long as the outermost shown digits are equally wide. The half widths at the two ends cancel, so the centre of the visible span is the middle of the centre distance plus the room. The present calculation already leans on the same assumption, so I accept it rather than bringing in another measure.

Another way would be to leave the digit layout alone and, after placing the sign, push every slot and the sign right by a correction. That means a second pass over transforms already written, and it has to know the alignment again to choose between half the room and all of it. Feeding the room into the existing Center and Left expressions keeps each alignment rule in one place.

Working it out early means the choice of sign has to move ahead of the layout. The two enable conditions exclude each other: a positive number or Positive_Zero picks one sprite, a negative number or Negitive_Zero picks the other, and zero under Normal picks neither. So I can set both enabled flags as now and keep a single sign variable with its stored offset. The two nearly identical placement blocks at the end then collapse into one that uses that variable.

The offset itself goes into a small helper, GetSignOffset, which returns either the fixed-gap distance or the captured one. Placement and room both rest on that same number, so they cannot disagree about where the sign will be. If they were computed separately, a later change to one formula would quietly put the row off centre. GetSignRoom builds on it and never returns less than zero, so a sign drawn entirely inside its digit's box does not pull the row left.

Visible leading zeros need a decision. When m_hideZero is off, the sign follows the leftmost slot, yet the fixed-gap lengths count only the significant digits. Adding sign room to that shorter length would measure a row that does not end where the sign is attached. With the option on I therefore align on the slots up to and including the one the sign follows, which is every slot when zeros stay visible. With it off, alignDigit stays equal to digit and the current result is kept.

The captured mode also skips its layout completely unless m_hideZero is set, so a sign on a zero-padded number would never be taken into account there. The outer condition has to admit the new option too. The inner test that skips Right after the forced layout can stay, because the sign lies on the left, like the hidden zeros, and never moves a right-aligned row.

Right needs nothing in the fixed-gap mode either: its anchor is the right edge, and the sign extends the open side. A missing sign sprite is covered by the existing style of check. If the number is negative and no negative sprite is assigned, sign is null, signRoom stays 0 and the placement at the end is skipped. The early return for an unchanged number is also still correct, since the choice of sign depends only on the number and serialized settings.

I make the option a serialized bool, m_alignWithSign, beside the sign fields, defaulting to false. Scenes saved without it load it as false, and then signRoom is 0 and alignDigit is digit, so the alignment expressions give what they give now. Always counting the sign would be simpler, but it would shift signed numbers in screens whose layout was probably tuned by eye. The callers I know of, such as the HUD and the ranking screens, pass only a number and sometimes the force flag, so the signature stays as it is.

One consequence of turning it on is that the digits move when a sign appears or disappears. A centred value going from 42 to -42 shifts right by half the room, and a left-aligned one by all of it. That is what counting the sign means, and it is a good reason for choosing it per widget.

Tests should pin the two worked examples to their positions, -42 centred with fixed gaps and -7 left-aligned with captured gaps, each with the option off and on. Beyond those I want zero under all three sign types, to show that room is reserved only when a sign is enabled, and a zero-padded number in both spacing modes, to show that the full row is measured. A right-aligned case with the option on should match the same case with it off.

@@ -3,8 +3,9 @@
  * further left. Awake captures the scene layout (gaps, edges, centre, sign offsets) and then
  * forces a first display. AssignNumber sets each digit's sprite, can hide leading zero slots, and
  * realigns the row right, centre or left. It then places the positive or negative sign sprite left
- * of the highest shown digit. Number and AssignNumber run Awake lazily, so they work even before
- * Unity has called it.
+ * of the highest shown digit; an option makes centre and left alignment count that sign as part
+ * of the row. Number and AssignNumber run Awake lazily, so they work even before Unity has called
+ * it.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 	[SerializeField] private int m_signInterval = 10;
 	[SerializeField] private UISprite m_positiveSign;
 	[SerializeField] private UISprite m_negitiveSign;
+	/// <summary>
+	/// Counts the shown sign, and any visible leading zeros, as part of the row for Center and
+	/// Left. Right looks the same either way, since the sign lies on its open side.
+	/// </summary>
+	[SerializeField] private bool m_alignWithSign = false;
 
 	public NGUISpriteChange[] m_numbers;
 	private GameObject[] m_numGOs;
@@ -89,6 +95,25 @@
 	}
 
 	private void Start() {
+	}
+
+	/// <summary>
+	/// Distance from the centre of slot _index, which the sign follows, to the sign's centre.
+	/// </summary>
+	private float GetSignOffset(UISprite _sign, float _signIntval, int _index) {
+		if(m_useSignInterval) {
+			return m_signInterval+m_numTrans[_index].localScale.x/2+_sign.cachedTransform.localScale.x/2;
+		}
+		return _signIntval;
+	}
+
+	/// <summary>
+	/// How far the sign reaches beyond the left edge of slot _index. A sign lying inside the
+	/// slot's own width needs no room.
+	/// </summary>
+	private float GetSignRoom(UISprite _sign, float _signOffset, int _index) {
+		float room = _signOffset+_sign.cachedTransform.localScale.x/2-m_numTrans[_index].localScale.x/2;
+		return Mathf.Max(0f, room);
 	}
 
 	public void AssignNumber(int _number, bool _force = false) {
@@ -119,6 +144,39 @@
 		}
 		digit = Mathf.Max(1, digit);	// 若0的话成1
 		
+		// The sign is chosen before the layout, because the row may have to leave room for it.
+		// Zero shows the positive sign only under Positive_Zero and the negative sign only under
+		// Negitive_Zero, so at most one sign is shown.
+		bool isPositive = m_num>0 || (m_num==0 && m_signType==SignType.Positive_Zero);
+		bool isNegitive = m_num<0 || (m_num==0 && m_signType==SignType.Negitive_Zero);
+		if(m_positiveSign) { m_positiveSign.enabled = isPositive; }
+		if(m_negitiveSign) { m_negitiveSign.enabled = isNegitive; }
+
+		UISprite sign = null;
+		float signIntval = 0;
+		if(isPositive) {
+			sign = m_positiveSign;
+			signIntval = m_positiveSignIntval;
+		}
+		else if(isNegitive) {
+			sign = m_negitiveSign;
+			signIntval = m_negitiveSignIntval;
+		}
+
+		// When zeros are hidden, the sign follows the highest shown digit; otherwise it follows
+		// the leftmost slot.
+		int signIndex = m_hideZero ? digit-1 : maxDigit-1;
+		float signOffset = sign ? GetSignOffset(sign, signIntval, signIndex) : 0;
+
+		// alignDigit is the number of slots that Center and Left measure. With the sign counted,
+		// the measured row has to end at the slot the sign follows.
+		int alignDigit = digit;
+		float signRoom = 0;
+		if(m_alignWithSign) {
+			alignDigit = signIndex+1;
+			if(sign) { signRoom = GetSignRoom(sign, signOffset, signIndex); }
+		}
+
 		// Fixed-gap mode ignores the captured spacing and lays out slots by their widths plus
 		// m_numberInterval.
 		if(m_useNumberInterval) {
@@ -130,8 +188,9 @@
 				case AssignType.Center:
 					// For two digits 10 wide with a gap of 4, the length is 24 and its half is 12,
 					// so slot 0's centre lands at centre + 12 - 5 = centre + 7.
-					float fLength = m_numberInterval*(digit-1);
-					for(int i=0; i<digit; i++) {
+					// A sign room of 14 makes the length 38 and moves slot 0 another 7 right.
+					float fLength = m_numberInterval*(alignDigit-1)+signRoom;
+					for(int i=0; i<alignDigit; i++) {
 						fLength += m_numTrans[i].localScale.x;
 					}
 					fLength = fLength/2;
@@ -139,12 +198,12 @@
 					pos.x = m_centerX+fLength-m_numTrans[0].localScale.x/2;
 					break;
 				case AssignType.Left:
-					float length = m_numberInterval*(digit-1);
-					for(int i=0; i<digit; i++) {
+					float length = m_numberInterval*(alignDigit-1);
+					for(int i=0; i<alignDigit; i++) {
 						length += m_numTrans[i].localScale.x;
 					}
 
-					pos.x = m_leftestX+length-m_numTrans[0].localScale.x/2;;
+					pos.x = m_leftestX+signRoom+length-m_numTrans[0].localScale.x/2;
 					break;
 			}
 			m_numTrans[0].localPosition = pos;
@@ -159,9 +218,9 @@
 
 		}
 		else {
-			if(m_hideZero) {
+			if(m_hideZero || m_alignWithSign) {
 				// With captured spacing, Right alignment moves nothing after the forced first
-				// layout, since hidden zeros lie on the left.
+				// layout, since hidden zeros and the sign lie on the left.
 				if(m_assign != AssignType.Right || _force == true) {
 					Vector3 pos = m_numTrans[0].localPosition;
 					switch(m_assign) {
@@ -169,19 +228,19 @@
 							pos.x = m_rightX;
 							break;
 						case AssignType.Center:
-							float fLength = 0;
-							// The sum of the first digit-1 gaps is the distance between the
-							// outermost shown digits' centres.
-							for(int i=0, iMax=digit-1; i<iMax; fLength+=m_interval[i++]);
+							float fLength = signRoom;
+							// The sum of the first alignDigit-1 gaps is the distance between the
+							// outermost measured digits' centres.
+							for(int i=0, iMax=alignDigit-1; i<iMax; fLength+=m_interval[i++]);
 							fLength = fLength/2;
 
 							pos.x = m_centerX+fLength;
 							break;
 						case AssignType.Left:
 							float length = 0;
-							for(int i=0, iMax=digit-1; i<iMax; length+=m_interval[i++]);
-
-							pos.x = m_leftX+length;
+							for(int i=0, iMax=alignDigit-1; i<iMax; length+=m_interval[i++]);
+
+							pos.x = m_leftX+signRoom+length;
 							break;
 					}
 					m_numTrans[0].localPosition = pos;
@@ -202,41 +261,11 @@
 			}
 		}
 
-		// positive
-		if(m_positiveSign) {
-			// Zero shows the positive sign only under Positive_Zero.
-			bool enable = m_num>0 || (m_num==0 && m_signType==SignType.Positive_Zero);
-			m_positiveSign.enabled = enable;
-			if(enable) {
-				Vector3 pos = m_positiveSign.cachedTransform.localPosition;
-				// When zeros are hidden, the sign follows the highest shown digit; otherwise it
-				// follows the leftmost slot.
-				int index = m_hideZero ? digit-1 : maxDigit-1;
-				if(m_useSignInterval) {
-					pos.x = m_numTrans[index].localPosition.x-m_signInterval-m_numTrans[index].localScale.x/2-m_positiveSign.cachedTransform.localScale.x/2;
-				}
-				else {
-					pos.x = m_numTrans[index].localPosition.x-m_positiveSignIntval;
-				}
-				m_positiveSign.cachedTransform.localPosition = pos;
-			}
-		}
-		// negitive
-		if(m_negitiveSign) {
-			// Zero shows the negative sign only under Negitive_Zero.
-			bool enable = m_num<0 || (m_num==0 && m_signType==SignType.Negitive_Zero);
-			m_negitiveSign.enabled = enable;
-			if(enable) {
-				Vector3 pos = m_negitiveSign.cachedTransform.localPosition;
-				int index = m_hideZero ? digit-1 : maxDigit-1;
-				if(m_useSignInterval) {
-					pos.x = m_numTrans[index].localPosition.x-m_signInterval-m_numTrans[index].localScale.x/2-m_negitiveSign.cachedTransform.localScale.x/2;
-				}
-				else {
-					pos.x = m_numTrans[index].localPosition.x-m_negitiveSignIntval;
-				}
-				m_negitiveSign.cachedTransform.localPosition = pos;
-			}
+		// The digits are in place now, so the shown sign can follow its slot.
+		if(sign) {
+			Vector3 pos = sign.cachedTransform.localPosition;
+			pos.x = m_numTrans[signIndex].localPosition.x-signOffset;
+			sign.cachedTransform.localPosition = pos;
 		}
 	}
 
